The CPU opponent in air hockey never defends. As soon as the puck crosses into the player's half, its paddle parks against the middle line and slides sideways with the puck, leaving everything behind it open. A quick shot past that one spot has the whole half to itself.

Let whoever sets up a paddle choose how far the CPU drops back, and how much it returns to the centre, as the puck gets further away. The movement should have no sudden jump when the puck crosses the middle. Paddles where nothing is chosen must play exactly as they do today.

The CPU's move in FixedUpdate has one target: the puck's position passed through NellaMetaCampo. That method clamps the point to the paddle's own half, with raggioPaddle kept free on every side. While the puck is in the CPU's half this is right, because the paddle goes straight for it. When the puck is in the other half, the clamp pins y to the middle line plus the radius and lets x follow the puck. So the parking at the middle is never decided anywhere; it falls out of the clamp.

Take a table with corners at (-3, -5) and (3, 5) and a radius of 0.4. The centre of the blue paddle may then be anywhere from -2.6 to 2.6 across and from 0.4 to 4.6 up. With the puck at (2, -2.5) the present target is (2, 0.4). With the puck at (2, -5) it is still (2, 0.4). The distance of the puck has no influence at all, which is the gap to fill.

The simplest answer is a fixed waiting spot, used whenever the puck is in the other half. I decide against it because the target would leap each time the puck crosses the middle, and a puck drifting along that line would make the paddle twitch back and forth. I want the retreat to start from exactly the place where the clamp already puts the paddle, and to grow with the puck's distance.

Mirroring the puck across the middle line gives me that distance cheaply. The mirrored y, measured between the lowest and highest y the paddle's centre may take, becomes a fraction from 0 to 1. It stays at 0 until the puck is a paddle radius past the middle, and it reaches 1 when the puck is within a radius of the far end. Two settings between 0 and 1 scale it: arretramentoCPU for how far back the paddle goes, and centramentoCPU for how far it moves from the puck's x towards the middle of the table.

With both settings at 0.5, the puck at (2, -2.5) gives a fraction of (2.5 - 0.4) / 4.2, which is 0.5. The target becomes (1.5, 1.45) instead of (2, 0.4). With the puck at (2, -5) the fraction is 1 and the target is (1, 2.5). With the puck at (1, 3), in the CPU's own half, the target is (1, 3) both now and afterwards, since the retreat does not apply there. As the puck comes back, the paddle moves forward to meet it.

Both settings default to 0, and that has to mean today's play. At 0 the interpolations return the puck's own x and the lowest allowed y, and the clamp that still follows gives the same point as now. This matters for paddles already saved in scenes, which hold no value for the new fields, and for the setup code that adds a paddle and assigns only its player, controller, radius, speed and CPU factor. Neither needs touching. I give the fields a Range so the inspector keeps them sensible, and Mathf.Lerp limits the factor anyway if code assigns something larger.

The retreat needs the same bounds as NellaMetaCampo, including the radius. Computing them a second time would invite the two to drift apart, so I move them into LimitiPaddle and let both use it. The expressions for each bound stay the same, so NellaMetaCampo returns what it returns now for either colour. The existing comment about corners and halves describes the bounds, so it belongs on the new method, and the clamp gets a short one of its own.

ObiettivoCPU may assume the upper half, because FixedUpdate returns early for any paddle that isn't Giocatore.BLU; I say so in its comment. The speed is left alone: the fall back uses the same velocita as the chase, so a harder CPU also recovers faster. Whether the goal sits in the centre of the end line is something I only infer, but it is the usual layout, and centring is a separate setting in case a table differs.

A test should pin the targets above for both settings at 0 and at 0.5, and check that a puck just either side of the middle gives nearly the same target. It should also cover corners given in the opposite order, since the bounds take the minimum and maximum of the two, and a puck in the CPU's half with both settings at 1, where the paddle must still go for the puck. Good values for actual play still have to be found by trying them in the scene.

@@ -20,6 +20,18 @@
 	private bool preso; // 0x24
 	private Transform puck; // 0x28
 	private Tocco toccoCheHaPremuto; // 0x2C
+	/// <summary>
+	/// How far the CPU's paddle drops back while the puck is in the other half: 0 waits at the
+	/// middle line, 1 goes all the way to its own end when the puck is at the far one.
+	/// </summary>
+	[Range(0, 1)]
+	public float arretramentoCPU;
+	/// <summary>
+	/// How much the CPU's paddle leaves the puck's x for the centre of the table as it drops
+	/// back: 0 keeps following the puck, 1 ends up in the centre.
+	/// </summary>
+	[Range(0, 1)]
+	public float centramentoCPU;
 
 	// Methods
 
@@ -39,14 +51,34 @@
 
 	// RVA: 0x66CAB4 Offset: 0x66CAB4 VA: 0x66CAB4
 	/// <summary>
-	/// The CPU's paddle goes for the puck, as fast as the difficulty lets it.
+	/// The CPU's paddle goes for the puck, or falls back while the puck is in the other half, as
+	/// fast as the difficulty lets it.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (!controllerLivello.CPU || giocatore != Giocatore.BLU || controllerLivello.vinto)
 			return;
 		float velocita = velocitaLerp * modificatoreLerpCPU * controllerLivello.difficoltaCalcolata;
-		myRigidbody.MovePosition(Vector2.Lerp(myRigidbody.position, NellaMetaCampo(puck.position), velocita * Time.fixedDeltaTime));
+		myRigidbody.MovePosition(Vector2.Lerp(myRigidbody.position, NellaMetaCampo(ObiettivoCPU()), velocita * Time.fixedDeltaTime));
+	}
+
+	/// <summary>
+	/// The puck itself in the CPU's half; otherwise a point further back and nearer the centre
+	/// the further away the puck is. The CPU only plays blue, so its half is the upper one.
+	/// </summary>
+	private Vector2 ObiettivoCPU()
+	{
+		Vector2 minimo, massimo;
+		LimitiPaddle(out minimo, out massimo);
+		Vector2 posizione = puck.position;
+		float meta = minimo.y - raggioPaddle;
+		if (posizione.y >= meta)
+			return posizione;
+		// The puck mirrored across the middle line: 0 near the line, 1 at the far end.
+		float lontananza = Mathf.InverseLerp(minimo.y, massimo.y, 2 * meta - posizione.y);
+		posizione.x = Mathf.Lerp(posizione.x, (minimo.x + massimo.x) / 2, centramentoCPU * lontananza);
+		posizione.y = Mathf.Lerp(minimo.y, massimo.y, arretramentoCPU * lontananza);
+		return posizione;
 	}
 
 	// RVA: 0x66CE14 Offset: 0x66CE14 VA: 0x66CE14
@@ -64,12 +96,23 @@
 	/// limitiCampo holds two opposite corners of the table; red plays the lower half, blue the
 	/// upper one, and the paddle stays its radius inside them.
 	/// </summary>
-	private Vector2 NellaMetaCampo(Vector2 posizione)
+	private void LimitiPaddle(out Vector2 minimo, out Vector2 massimo)
 	{
 		Vector2 a = controllerLivello.limitiCampo[0].position, b = controllerLivello.limitiCampo[1].position;
 		float meta = (a.y + b.y) / 2;
 		float minY = giocatore == Giocatore.ROSSO ? Mathf.Min(a.y, b.y) : meta, maxY = giocatore == Giocatore.ROSSO ? meta : Mathf.Max(a.y, b.y);
-		return new Vector2(Mathf.Clamp(posizione.x, Mathf.Min(a.x, b.x) + raggioPaddle, Mathf.Max(a.x, b.x) - raggioPaddle), Mathf.Clamp(posizione.y, minY + raggioPaddle, maxY - raggioPaddle));
+		minimo = new Vector2(Mathf.Min(a.x, b.x) + raggioPaddle, minY + raggioPaddle);
+		massimo = new Vector2(Mathf.Max(a.x, b.x) - raggioPaddle, maxY - raggioPaddle);
+	}
+
+	/// <summary>
+	/// The point nearest to posizione that the paddle's centre may reach.
+	/// </summary>
+	private Vector2 NellaMetaCampo(Vector2 posizione)
+	{
+		Vector2 minimo, massimo;
+		LimitiPaddle(out minimo, out massimo);
+		return new Vector2(Mathf.Clamp(posizione.x, minimo.x, massimo.x), Mathf.Clamp(posizione.y, minimo.y, massimo.y));
 	}
 
 	// RVA: 0x66D1B0 Offset: 0x66D1B0 VA: 0x66D1B0
